The worksets command can work on the whole model or on the active view, but it ignores what the user has selected. Someone who wants to move a handful of picked elements has to describe them through the dialog's filters, and easily moves more than intended. When elements are selected at the start, let the user choose between moving only from those, including members of selected groups, and the usual scope, or cancel with nothing changed. The dialog's other choices still apply. The final message should mention a limited run. Without a selection, everything stays as it is.

The command builds its candidates from one of two collectors: one over the active view when settings.IsVisible is set and there is an active view, and one over the whole document otherwise. It then drops element types, and pinned elements when settings.IsLocked is set. What remains goes to WorksetHelpers.AssignWorksets together with the options. Nothing in that chain looks at the selection, and Execute takes only the Document from ActiveUIDocument, so the object that carries the selection is passed over on its first line.

That is a real gap for a tool that moves things. A user who has picked five walls on screen has already said which elements are meant, yet the only ways to narrow the run are the view, the choice to leave pinned elements and the filter values in options, such as Names and Category. Two walls of the same kind, one picked and one not, probably look identical to those filters. The run then reaches further than intended, and the user learns of it only from a count at the end.

I could silently limit the run whenever something is selected, but that changes what existing users get. A leftover selection from earlier work would turn a whole-model run into a tiny one without a word. So I ask, and only when the selection is not empty. The question offers the selected elements, the scope the run would have had anyway, or cancel. With no selection there is no question, the set stays null, and the candidate condition reduces to the pinned check that stands there now.

Another option is a checkbox in the worksets dialog itself. That would need a new member on ExportSettings and work in WorksetDialogBuilder, both of which live elsewhere and may serve other purposes. A TaskDialog with two command links keeps the feature inside the command, and the command already uses TaskDialog to show its result. The question comes after the settings are known, so the second link can say truthfully whether the alternative is the active view or the model.

For the filtering itself, the collector has a constructor that takes a set of ids, but it would be a third starting point and would not combine with the view restriction by itself. I prefer to leave both collectors as they are and add a membership test to the existing Where. The selection then narrows whichever scope the user chose: active view plus selection gives the overlap, and pinned elements still stay when the dialog says so. The price is that the whole scope is still walked, which is what happens today.

Groups need care. When a user picks a group, the selection holds the group's id and not those of its members. A plain membership test would then reject every wall inside it, and a run filtered to walls would probably move nothing, although the walls are visibly highlighted. So I expand selected groups into their members before testing. Groups can hold groups, hence a small stack with a HashSet that also stops an id from being handled twice. The group's own id stays in the set as well.

There is a naming trap there. The file imports System.Text.RegularExpressions for Regex, and that namespace has a Group class, as does Autodesk.Revit.DB. An unqualified Group would be ambiguous and would not compile, so the type test spells out the Revit one in full. HashSet, Stack and ICollection come from System.Collections.Generic, which I import explicitly, in line with the other System namespaces at the top of the file.

Take elements 101, 102 and 103 in the model, with 102 pinned, the dialog set to leave pinned ones, and 101 and 102 selected. Under the present lines the candidates are 101 and 103, so the unselected 103 is offered for moving. With the selection chosen, only 101 remains: 103 fails the membership test and 102 still fails the pinned one. If the user picks the other link instead, the result is 101 and 103 again.

For a group, suppose only group 200 is selected, holding element 201 and a nested group 202 that holds 203. The selection count is 1, while the expanded set is 200, 201, 202 and 203, and all four may pass as candidates. Today the selection of 200 has no effect at all. In the question and in the final message I use the count of the selection, 1, because that is the number the user recognises; the text of the first link says that members are included.

Cancelling matters too. The summary promises that a cancelled dialog changes nothing, and the new question must keep that promise. Both the Cancel button and closing the window fall into the default arm, which yields null, and Execute returns Result.Cancelled before the transaction is opened. The result message keeps its present wording and gains one sentence only when the run was limited, so a small count explains itself. The summary comment has to describe the new choice as well.

Tests should pin down four things, probably inside a running Revit since the types come from there: an empty selection raises no question and gives the same candidates and message as now; choosing the selection leaves unselected elements in their worksets; a nested group's members are considered; and cancelling leaves the model untouched. A case with the active view option and a selected element outside that view is worth adding, because it shows that the two restrictions overlap. How AssignWorksets treats elements inside groups still has to be checked; any it cannot move probably land in the refused count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,13 +20,16 @@
     /// <summary>
     /// In a workshared model, moves the elements the worksets dialog picks to the workset it names,
     /// in one transaction (pinned ones stay when it says so; only the active view's when it says
-    /// so), then saves the worksets/categories grouping page to the file chosen in the save dialog
-    /// (none when it is cancelled) and tells how many moved. A model without user worksets gets a
-    /// message and fails; a cancelled dialog changes nothing.
+    /// so; only the selected ones, members of selected groups included, when there is a selection
+    /// and the user limits the run to it), then saves the worksets/categories grouping page to the
+    /// file chosen in the save dialog (none when it is cancelled) and tells how many moved. A model
+    /// without user worksets gets a message and fails; cancelling the worksets dialog or the
+    /// question about the selection changes nothing.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-        Document doc = commandData.Application.ActiveUIDocument.Document;
+        UIDocument uidoc = commandData.Application.ActiveUIDocument;
+        Document doc = uidoc.Document;
         var worksets = WorksetHelpers.GetWorksetPairs(doc);
         if (worksets.Count == 0)
         {
@@ -40,8 +44,19 @@
             Mode = settings.Mode, Title = settings.Title, Names = settings.Names, Category = settings.Category,
             Path = settings.Path, IsEnabled = settings.IsEnabled, Index = settings.Index,
         };
-        var candidates = (settings.IsVisible && doc.ActiveView != null ? new FilteredElementCollector(doc, doc.ActiveView.Id) : new FilteredElementCollector(doc))
-            .WhereElementIsNotElementType().Where(e => !(settings.IsLocked && e.Pinned));
+        bool viewOnly = settings.IsVisible && doc.ActiveView != null;
+        var selected = uidoc.Selection.GetElementIds();
+        // Null means the run is not limited to the selection.
+        HashSet<ElementId>? picked = null;
+        if (selected.Count > 0)
+        {
+            bool? selectionOnly = AskSelectionOnly(selected.Count, viewOnly);
+            if (selectionOnly == null) return Result.Cancelled;
+            if (selectionOnly == true) picked = WithGroupMembers(doc, selected);
+        }
+        var candidates = (viewOnly ? new FilteredElementCollector(doc, doc.ActiveView.Id) : new FilteredElementCollector(doc))
+            .WhereElementIsNotElementType()
+            .Where(e => !(settings.IsLocked && e.Pinned) && (picked == null || picked.Contains(e.Id)));
         (int Moved, int Refused) done;
         using (var transaction = new Transaction(doc, WorksetDialogBuilder.WorksetsName))
         {
@@ -52,6 +67,7 @@
 
         string target = worksets.First(w => w.Item1 == settings.Index).Item2;
         message = $"{done.Moved} element(s) moved to {target}, {done.Refused} refused.";
+        if (picked != null) message += $" Limited to the {selected.Count} selected element(s).";
         string path = SavePath(null, Safe(ReportFolders.ModelStem(doc.Title)) + "_worksets.html", "HTML|*.html");
         if (path != null)
         {
@@ -87,6 +103,48 @@
     /// </summary>
     private static string Safe(string s) => Regex.Replace(s, "[^A-Za-z0-9._-]+", "_");
 
+    /// <summary>
+    /// Asks whether only the selected elements may be moved: true for those, false for the whole
+    /// active view or model, null when the question is cancelled.
+    /// </summary>
+    private static bool? AskSelectionOnly(int count, bool viewOnly)
+    {
+        var dlg = new TaskDialog(WorksetDialogBuilder.WorksetsName)
+        {
+            MainInstruction = $"{count} element(s) selected. Which elements may be moved?",
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+        };
+        dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Only the selected elements",
+            "Members of selected groups are included. The choices made in the worksets dialog still apply.");
+        dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+            viewOnly ? "All elements of the active view" : "All elements of the model",
+            "The selection is ignored.");
+        return dlg.Show() switch
+        {
+            TaskDialogResult.CommandLink1 => true,
+            TaskDialogResult.CommandLink2 => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The given elements together with the members of every group among them, nested groups
+    /// included; a selected group itself does not bring its members' ids along.
+    /// </summary>
+    private static HashSet<ElementId> WithGroupMembers(Document doc, ICollection<ElementId> ids)
+    {
+        var all = new HashSet<ElementId>();
+        var pending = new Stack<ElementId>(ids);
+        while (pending.Count > 0)
+        {
+            ElementId id = pending.Pop();
+            // Qualified because the regular expressions namespace has a Group too.
+            if (!all.Add(id) || doc.GetElement(id) is not Autodesk.Revit.DB.Group container) continue;
+            foreach (ElementId member in container.GetMemberIds()) pending.Push(member);
+        }
+        return all;
+    }
+
     private static string? SavePath(System.Windows.Forms.IWin32Window owner, string name, string filter)
     {
         using var dlg = new System.Windows.Forms.SaveFileDialog
